Every status report from an approved worker, including a keepalive that repeats the previous one, raises the worker's version, queues a frontend notification, and deletes and recreates its GPU rows under new ids. Idle workers therefore cause constant database writes and needless machine list refreshes. Repeated reports should still record the last status time, but should leave unchanged GPU rows alone and not notify each time. Real changes and reconnects must still be announced at once. Free disk space and last status time may reach the frontend up to about a minute late. Registrations and disconnects must keep notifying every time.

The status path treats every report as news. UpdateStatusAsync sets LastStatusAt, increments Version, merges the report, calls AddOutbox and saves, with no condition between those steps. Its own summary names reconnect, keepalive and operator refresh as the sources, and of those the keepalive is the one that mostly says nothing new. The cost is therefore paid most often exactly where it buys least.

The GPU handling adds to it. When the report carries a GPU list, MergeStatusAsync loads the stored rows, removes all of them and adds one new WorkerGpu per reported card with Guid.NewGuid() as its id. A machine whose hardware never changes still has its rows deleted and inserted on each report, and no GPU row id outlives a single keepalive.

Take a worker at Version 41 with one stored GPU that sends identical reports at 12:00:10 and 12:00:25. Under the present lines the second report deletes the GPU row, inserts an equal one with another id, moves Version to 42 and queues a WorkerChanged row. Under the new lines the stored row matches and stays, Version stays at 41, nothing is queued, and LastStatusAt still becomes 12:00:25.

To get there I need MergeStatusAsync to say whether it staged anything worth announcing. The facts are assigned onto a tracked entity, so the change tracker already knows the answer: Entry compares the current values with those that were loaded, and assigning an equal value does not mark a property modified. I prefer that to a handwritten comparison of every field, which somebody would have to extend each time a fact is added. A facts row that has just been created counts as a change, and I check its Added state separately because its properties are not flagged as modified.

One fact needs different treatment. Free bytes on the working storage drift on nearly any live machine, so counting them would probably make most keepalives look changed and undo the whole benefit. I still store the reported value every time, but a report in which only WorkingStorageFreeBytes moved does not trigger an announcement by itself. Total bytes and access state do, since a change there means the storage really is different.

That leaves the frontend with two values that could go stale, free space and the last status time. Dropping announcements altogether for an idle worker would freeze both on screen, so a periodic one is still needed. Measuring the time since the previous LastStatusAt does not work: with a report every fifteen seconds the gap is always fifteen seconds and never reaches a minute. Storing a separate time of last announcement would need a new column, which is more than this deserves.

Instead I divide time into fixed one-minute windows and announce when the previous report and the current one fall into different windows. It needs no extra state. In the example, 12:00:10 and 12:00:25 share a window and stay quiet, while a report at 12:01:05 lands in the next one and moves Version to 42. If workers report less often than once a minute, every report is announced as it is today, and only the GPU saving remains.

Reconnects must not wait for the window, because online state changes with them. SetOfflineAsync records LastDisconnectedAt, so a disconnect at or after the previous LastStatusAt means that this report is the first since the worker went away, and it is announced at once. A worker with no LastStatusAt at all is sending its first status report and is announced too. Both tests read the old LastStatusAt, so they have to run before it is overwritten. If the coordinator stops without recording the disconnect, the window check normally covers it; the exception is a return within the same minute, and the frontend probably has to reload after such a restart anyway.

For the GPUs I match stored against reported cards on model, video memory and driver version, and let each stored row be used once. Using each row once matters for machines with several equal cards. If two equal cards are stored with driver 530 and the report says 530 and 535, the first reported card takes one stored row, the second finds no match, and so one row is deleted and one inserted. A plain set comparison would miss a third identical card being fitted. An empty list still clears the stored rows, and a null list still keeps them.

I considered updating the row in place when only the driver differs, but that needs a rule for which of two equal models was updated, and the present code gives GPU ids no lasting meaning to protect. Replacing the one differing row is enough. The replaceGpus argument goes away with this, since both call sites only ever pass whether the same SystemInformation has a GPU list, and the merge can see that for itself.

Version and the outbox row have always moved together, and now that one path sometimes skips both, keeping them as two separate statements invites a mismatch. I put the increment and the insert into one private method and use it for registration, status and disconnect. The queued row then always carries the new value, and the versions in the queue stay consecutive for a worker. Whether Version also serves as a concurrency token still has to be checked in the model configuration; if it does, a quiet report only rewrites its own latest values, which is harmless.

Registration keeps announcing unconditionally. It can rename a worker or send a removed one back to Pending, and the registering endpoint uses the returned record, so there is no reason to be clever there. It does benefit from the GPU matching, because it shares the merge. Public signatures stay as they are, so the endpoints that call RegisterAsync and UpdateStatusAsync do not need to change, and the AI inventory reconciliation still runs after the save for quiet reports as well.

The facts, the GPU rows and the announcement still go into the same save, so a change cannot be committed without its notification. The visible difference is for an operator refresh that finds nothing new: it may now produce no WorkerChanged row until the next window. If some frontend code waits for that row after asking for a refresh, it has to be checked, although the data it would read differs only in the status time and free space.

Tests should use a controllable TimeProvider. They should pin down that two equal reports in one minute give one outbox row, one Version step and the same GPU id, and that an equal report in the next minute announces again. A changed processing count should announce at once, a change in free bytes alone should be stored without announcing, and a report following SetOfflineAsync should announce within the same minute. For the GPUs, I want cases for duplicate cards, one changed driver, an empty list and a null list.

@@ -1,9 +1,11 @@
 /*
  * Keeps worker registrations and their latest reported machine facts in the coordinator database,
  * and builds the machine list that the frontend reads, with the coordinator itself listed first.
- * RegisterAsync and UpdateStatusAsync share one path: they bump the worker's Version, merge the
- * reported facts with MergeStatusAsync, queue a frontend outbox row with AddOutbox, then save
- * once. That single save commits the worker row, facts, GPU rows and notification together.
+ * RegisterAsync and UpdateStatusAsync share one path: they merge the reported facts with
+ * MergeStatusAsync, announce the worker with StageAnnouncement, then save once. An announcement
+ * bumps the worker's Version and queues a frontend outbox row. Every registration is announced; a
+ * status report is announced only when it brings a real change or when an announcement is due.
+ * The single save commits the worker row, facts, GPU rows and notification together.
  * SetOfflineAsync checks the live connection registry before it records a disconnect.
  * ReadMachinesAsync loads workers, facts, GPUs and folder counts into dictionaries keyed by worker
  * id, and AI preparation groups round-trip through a JSON text column.
@@ -29,6 +31,13 @@
 /// </summary>
 public sealed class WorkerService
 {
+    /// <summary>
+    /// Length of the fixed time windows used for repeated status reports. The first report in each
+    /// window is announced even without a change, so the last status time and the free storage shown
+    /// by the frontend lag by about this much at most.
+    /// </summary>
+    private static readonly TimeSpan StatusAnnouncementWindow = TimeSpan.FromMinutes(1);
+
     private readonly CoordinatorDbContext database;
     private readonly WorkerConnectionRegistry connections;
     private readonly MachineInformationReader localInformation;
@@ -107,25 +116,24 @@
         // The trimmed name is rewritten on every registration, so a worker can rename itself by
         // registering again.
         worker.Name = request.Name.Trim();
-        // Version is bumped before AddOutbox so that the outbox row carries the new value.
-        worker.Version++;
-        // GPU rows are replaced only when the report includes a GPU list; a null list keeps the
-        // stored GPUs.
         await MergeStatusAsync(
             worker,
             request.SystemInformation,
             request.SharedFolderCount,
             request.ActiveProcessingCounts,
-            request.SystemInformation.Gpus is not null,
             cancellationToken);
-        AddOutbox(worker);
+        // A registration is always announced, whether or not the merge found a change, because the
+        // name or the registration state may be new.
+        StageAnnouncement(worker);
         // Nothing staged above reaches the database until this single save.
         await database.SaveChangesAsync(cancellationToken);
         return worker;
     }
 
     /// <summary>
-    /// Updates an approved worker from reconnect, keepalive, or operator refresh.
+    /// Updates an approved worker from reconnect, keepalive, or operator refresh. Every report is
+    /// stored, but one that repeats the previous report is announced to the frontend only once per
+    /// StatusAnnouncementWindow.
     /// </summary>
     public async Task UpdateStatusAsync(Guid workerId, WorkerStatusUpdate update, CancellationToken cancellationToken)
     {
@@ -137,17 +145,25 @@
             throw new InvalidOperationException("Worker is not approved.");
         }
 
+        var now = clock.GetUtcNow();
+        // Decided before LastStatusAt is overwritten, because it depends on the previous report's
+        // time.
+        var announcementDue = IsAnnouncementDue(worker, now);
         // LastStatusAt is set only here, so a worker that has only registered has none.
-        worker.LastStatusAt = clock.GetUtcNow();
-        worker.Version++;
-        await MergeStatusAsync(
+        worker.LastStatusAt = now;
+        var changed = await MergeStatusAsync(
             worker,
             update.SystemInformation,
             update.SharedFolderCount,
             update.ActiveProcessingCounts,
-            update.SystemInformation.Gpus is not null,
             cancellationToken);
-        AddOutbox(worker);
+        // A quiet report still saves LastStatusAt and free storage, but leaves Version alone and
+        // queues nothing.
+        if (changed || announcementDue)
+        {
+            StageAnnouncement(worker);
+        }
+
         await database.SaveChangesAsync(cancellationToken);
         // AI inventory is reconciled after the save, and a missing inventory is passed on as an
         // empty list.
@@ -178,9 +194,9 @@
             return;
         }
 
+        // IsAnnouncementDue compares this time with LastStatusAt to recognise the next reconnect.
         worker.LastDisconnectedAt = clock.GetUtcNow();
-        worker.Version++;
-        AddOutbox(worker);
+        StageAnnouncement(worker);
         await database.SaveChangesAsync(cancellationToken);
     }
 
@@ -245,14 +261,14 @@
     }
 
     /// <summary>
-    /// Stages changes only; the caller saves them.
-    /// </summary>
-    private async Task MergeStatusAsync(
+    /// Stages changes only; the caller saves them. Returns true when the report brings a change
+    /// that the frontend should hear about at once.
+    /// </summary>
+    private async Task<bool> MergeStatusAsync(
         WorkerRecord worker,
         WorkerSystemInformation source,
         int folderCount,
         WorkerActiveProcessingCounts counts,
-        bool replaceGpus,
         CancellationToken cancellationToken)
     {
         var facts = await database.WorkerSystemInformation.FindAsync([worker.Id], cancellationToken);
@@ -271,7 +287,8 @@
         facts.CpuModel = source.CpuModel ?? facts.CpuModel;
         facts.CpuLogicalProcessorCount = source.CpuLogicalProcessorCount ?? facts.CpuLogicalProcessorCount;
         facts.TotalMemoryBytes = source.TotalMemoryBytes ?? facts.TotalMemoryBytes;
-        // When WorkingStorage is absent, all three storage fields keep their stored values.
+        // When WorkingStorage is absent, all three storage fields keep their stored values. Free
+        // bytes are stored from every report, but HasAnnounceableChange ignores them.
         facts.WorkingStorageAccessState = source.WorkingStorage?.AccessState ?? facts.WorkingStorageAccessState;
         facts.WorkingStorageTotalBytes = source.WorkingStorage?.TotalBytes ?? facts.WorkingStorageTotalBytes;
         facts.WorkingStorageFreeBytes = source.WorkingStorage?.FreeBytes ?? facts.WorkingStorageFreeBytes;
@@ -287,31 +304,102 @@
         facts.ProxyCount = Math.Max(0, counts.Proxy);
         facts.AiCount = Math.Max(0, counts.Ai);
         facts.UploadCount = Math.Max(0, counts.Upload);
-        if (!replaceGpus)
-        {
-            return;
-        }
-
-        // The old GPU rows are removed in the same pending SaveChanges that adds the new ones, so a
-        // failed save keeps the stored list.
-        database.WorkerGpus.RemoveRange(await database.WorkerGpus.Where(item => item.WorkerId == worker.Id).ToListAsync(cancellationToken));
-        // Every new GPU row gets a fresh id, since the old rows are deleted rather than matched.
-        database.WorkerGpus.AddRange(source.Gpus.Select(gpu => new WorkerGpu
-        {
-            Id = Guid.NewGuid(),
-            WorkerId = worker.Id,
-            Model = gpu.Model,
-            VideoMemoryBytes = gpu.VideoMemoryBytes,
-            DriverVersion = gpu.DriverVersion
-        }));
-    }
-
-    /// <summary>
-    /// Stages a WorkerChanged row that carries the worker's current Version; the payload holds only
-    /// the id, and the caller must save.
-    /// </summary>
-    private void AddOutbox(WorkerRecord worker)
-    {
+        var factsChanged = HasAnnounceableChange(facts);
+        // A null GPU list keeps the stored GPUs, while an empty one clears them.
+        var gpusChanged = source.Gpus is not null &&
+            await ReconcileGpusAsync(worker.Id, source.Gpus, cancellationToken);
+        return factsChanged || gpusChanged;
+    }
+
+    /// <summary>
+    /// Compares the merged facts with the values that were loaded. Free storage drifts on almost
+    /// every report, so a change in it alone does not count and waits for the next due
+    /// announcement.
+    /// </summary>
+    private bool HasAnnounceableChange(WorkerSystemFacts facts)
+    {
+        // Entry detects changes on this entity, and assigning an equal value is not a change.
+        var entry = database.Entry(facts);
+        // The properties of a new row are not flagged as modified, so the state is checked first.
+        return entry.State == EntityState.Added ||
+            entry.Properties.Any(property => property.IsModified &&
+                property.Metadata.Name != nameof(WorkerSystemFacts.WorkingStorageFreeBytes));
+    }
+
+    /// <summary>
+    /// Stages the difference between the stored and the reported GPUs and returns whether there is
+    /// one. Rows that are reported again unchanged keep their ids.
+    /// </summary>
+    private async Task<bool> ReconcileGpusAsync(
+        Guid workerId,
+        IEnumerable<WorkerGpuInformation> reported,
+        CancellationToken cancellationToken)
+    {
+        var unmatched = await database.WorkerGpus
+            .Where(item => item.WorkerId == workerId)
+            .ToListAsync(cancellationToken);
+        var added = new List<WorkerGpu>();
+        foreach (var gpu in reported)
+        {
+            // A stored row is used up by its match, so two identical cards need two rows.
+            var index = unmatched.FindIndex(item =>
+                item.Model == gpu.Model &&
+                item.VideoMemoryBytes == gpu.VideoMemoryBytes &&
+                item.DriverVersion == gpu.DriverVersion);
+            if (index >= 0)
+            {
+                unmatched.RemoveAt(index);
+                continue;
+            }
+
+            added.Add(new WorkerGpu
+            {
+                Id = Guid.NewGuid(),
+                WorkerId = workerId,
+                Model = gpu.Model,
+                VideoMemoryBytes = gpu.VideoMemoryBytes,
+                DriverVersion = gpu.DriverVersion
+            });
+        }
+
+        // Rows left unmatched are no longer reported. They are removed in the same pending
+        // SaveChanges that adds the new ones, so a failed save keeps the stored list.
+        database.WorkerGpus.RemoveRange(unmatched);
+        database.WorkerGpus.AddRange(added);
+        return unmatched.Count > 0 || added.Count > 0;
+    }
+
+    /// <summary>
+    /// Decides whether a status report must be announced even if it repeats the stored facts. Must
+    /// be called before LastStatusAt is overwritten.
+    /// </summary>
+    private static bool IsAnnouncementDue(WorkerRecord worker, DateTimeOffset now)
+    {
+        // The first status report of a worker is always news.
+        if (worker.LastStatusAt is not { } previous)
+        {
+            return true;
+        }
+
+        // A disconnect since the previous report means that the worker has just come back online.
+        if (worker.LastDisconnectedAt >= previous)
+        {
+            return true;
+        }
+
+        // Fixed windows are compared instead of the elapsed time, since frequent reports would
+        // never be a whole window apart. For example, 12:00:10 and 12:00:25 share a window, but
+        // 12:00:55 and 12:01:05 do not.
+        return previous.UtcTicks / StatusAnnouncementWindow.Ticks != now.UtcTicks / StatusAnnouncementWindow.Ticks;
+    }
+
+    /// <summary>
+    /// Bumps the worker's Version and stages a WorkerChanged row that carries the new value; the
+    /// payload holds only the id, and the caller must save.
+    /// </summary>
+    private void StageAnnouncement(WorkerRecord worker)
+    {
+        worker.Version++;
         database.FrontendOutbox.Add(new FrontendOutboxRecord
         {
             Type = "WorkerChanged",
